The one-pixel frame around our own drawn controls is all or nothing. It takes a pixel from the client area on every side and is always painted as a full rectangle. When such a control sits flush against a neighbour that has its own line, the two lines lie side by side and look like a thick border.

Let a control choose which of its four sides get the frame, settable in code or the designer and changeable while it is showing. A side without the frame should give its pixel back to the content. Controls that choose nothing must look and measure as today.

The frame is produced in two steps that answer two different window messages. CalculateNonClientArea shrinks the proposed rectangle by one pixel at the left, top, right and bottom, so that strip falls outside the client area. DrawNonClientArea then paints a rectangle over the strip with a one-pixel pen in SystemColors.ControlDark. Neither step asks the control which sides to frame, so nobody can have a frame on only some sides. Two framed controls docked against each other show two adjacent lines where one is wanted.

The important property is that both steps agree. If the calculation reserves a pixel that the painting skips, a strip of unpainted non-client area is left showing whatever was there before. If the painting covers a side that the calculation did not reserve, the line lands on content and is lost or smeared at the next client paint. So I want one source for the choice, which both steps read. Passing the sides as an extra argument to each method would be the smaller design, but it leaves every caller to pass the same value twice, and every existing message handler would have to change before the option did anything.

I therefore put the choice on the control as a FrameSides property. The painting step already receives the control. The calculation step receives only the message, but the same class already turns a handle into a control with Control.FromHandle, and m.HWnd gives me the handle. That way a control whose message handler already calls these two methods gains the option without being touched. SmartRepeater<T> derives from this base control, so the repeaters inherit the property; whether each of them routes both messages through BorderPaint still has to be checked.

BorderPaint accepts any Control, not only the base class in this file. I do not want it to test for one concrete class, because a framed control with another base would then be shut out. A small interface, IFramedControl, with just the FrameSides getter keeps this open. The base control implements it, and GetFrameSides answers all sides for a control that does not, and also when FromHandle finds no control at all. That fallback is exactly the present behaviour.

For the type of the value I take Border3DSide from Windows Forms. It is a flags enum with Left, Top, Right and Bottom, and it already means sides of a border, so a new enum would only duplicate it. It also has a Middle flag, which All includes. There is no middle to paint here, so I ignore that flag: the full-frame test masks the value to the four real sides first. All and the four sides combined without Middle therefore draw the same frame.

Take a control of 200 by 100 whose window rectangle arrives as 0, 0, 200, 100. Today it becomes 1, 1, 199, 99, a client area of 198 by 98, and the painted rectangle runs from 0, 0 to 199, 99. With the default of All the new lines give the same numbers and the same DrawRectangle call. With Top and Bottom only, the rectangle becomes 0, 1, 200, 99, so the client area is 200 by 98, and two lines are drawn, at y 0 and y 99, each from x 0 to x 199.

I keep DrawRectangle for the full frame instead of always drawing four lines. For ordinary sizes the pixels should be the same, but for a control that is only one pixel wide or high a zero-sized rectangle and a line need not behave alike, and there is no reason to risk that for controls that never use the option. For partial frames each line runs the full width or height. That matches the reserved strip, because the top row is outside the client area from corner to corner whether or not the left side is framed. With no sides at all nothing is drawn, and the method still goes on to release the device context.

Changing the property on a live control has to redo the calculation, since a repaint alone would leave the old strip reserved. BorderPaint.InvalidateNC exists for that purpose, so the setter calls it. It does so only if IsHandleCreated is true, because reading Handle earlier would force the window into being during construction or designer initialisation. Without a handle the stored value is simply picked up when the window is created. Setting the current value again does nothing. The control already has ResizeRedraw set, so its content probably repaints when the client area grows or shrinks.

The default needs stating for the designer too. A DefaultValue of Border3DSide.All keeps forms that never touch the property from gaining a generated line, and it needs the System.ComponentModel import. On platforms other than Windows the painting method returns at once, as before, so the property can be set there without visible effect. The comments that promise a frame on every side have to be reworded as well.

A test can cover the calculation without a screen: marshal a rectangle into memory, send it through CalculateNonClientArea with the handle of a control, and compare the result for All, for a single side, for Top with Bottom and for no side. One case should use a handle that belongs to no control and expect all four sides to shrink. On Windows I would also pin that changing FrameSides on a control with a handle changes its ClientSize, provided the control handles the message, and that setting it before the handle exists does not create one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,8 +10,26 @@
 	/// Base of the program's own drawn container controls (the smart repeaters): a container control that takes
 	/// the focus and passes it to its children.
 	/// </summary>
-	public class CitaviControl : ContainerControl
+	public class CitaviControl : ContainerControl, IFramedControl
 	{
+		Border3DSide frameSides = Border3DSide.All;
+
+		/// <summary>
+		/// The sides that get the frame of <see cref="BorderPaint"/>, all four by default. A side without the
+		/// frame leaves its pixel to the client area.
+		/// </summary>
+		[DefaultValue(Border3DSide.All)]
+		public Border3DSide FrameSides
+		{
+			get { return frameSides; }
+			set
+			{
+				if (frameSides == value) return;
+				frameSides = value;
+				if (IsHandleCreated) BorderPaint.InvalidateNC(Handle);
+			}
+		}
+
 		public CitaviControl()
 		{
 			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
@@ -23,8 +42,16 @@
 		public int ScalePositionValueY(int value) => value.ScaleY();
 	}
 
+	/// <summary>A control that chooses which of its sides get the frame of <see cref="BorderPaint"/>.</summary>
+	public interface IFramedControl
+	{
+		/// <summary>The sides with a frame; <see cref="Border3DSide.Middle"/> has no meaning here.</summary>
+		Border3DSide FrameSides { get; }
+	}
+
 	/// <summary>
-	/// Draws a one pixel frame in the non-client area of a control (outside its client area), so the frame
+	/// Draws a one pixel frame in the non-client area of a control (outside its client area), on the sides an
+	/// <see cref="IFramedControl"/> chooses and on all four sides of any other control, so the frame
 	/// stays when the content scrolls. Without Windows there is no non-client area: the messages never come and
 	/// the frame is left out.
 	/// </summary>
@@ -57,19 +84,38 @@
 			else Control.FromHandle(handle)?.Invalidate();
 		}
 
-		/// <summary>Answers WM_NCCALCSIZE: the client area becomes one pixel smaller on every side.</summary>
+		/// <summary>The sides of the control that get the frame: all, unless the control chooses them itself.</summary>
+		static Border3DSide GetFrameSides(Control control) => (control as IFramedControl)?.FrameSides ?? Border3DSide.All;
+
+		/// <summary>Answers WM_NCCALCSIZE: the client area becomes one pixel smaller on every side with a frame.</summary>
 		public static void CalculateNonClientArea(ref Message m)
 		{
 			if (m.LParam == IntPtr.Zero) return;
 			var rect = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
-			rect.Left++;
-			rect.Top++;
-			rect.Right--;
-			rect.Bottom--;
+			var sides = GetFrameSides(Control.FromHandle(m.HWnd));
+			if ((sides & Border3DSide.Left) != 0) rect.Left++;
+			if ((sides & Border3DSide.Top) != 0) rect.Top++;
+			if ((sides & Border3DSide.Right) != 0) rect.Right--;
+			if ((sides & Border3DSide.Bottom) != 0) rect.Bottom--;
 			Marshal.StructureToPtr(rect, m.LParam, false);
 		}
 
-		/// <summary>Answers WM_NCPAINT: draws the frame around the control in the light line grey of the program.</summary>
+		/// <summary>Draws the frame on the given sides; every line runs the full length of its side.</summary>
+		static void DrawFrame(Graphics graphics, Pen pen, int right, int bottom, Border3DSide sides)
+		{
+			const Border3DSide fullFrame = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+			if ((sides & fullFrame) == fullFrame)
+			{
+				graphics.DrawRectangle(pen, 0, 0, right, bottom);
+				return;
+			}
+			if ((sides & Border3DSide.Left) != 0) graphics.DrawLine(pen, 0, 0, 0, bottom);
+			if ((sides & Border3DSide.Top) != 0) graphics.DrawLine(pen, 0, 0, right, 0);
+			if ((sides & Border3DSide.Right) != 0) graphics.DrawLine(pen, right, 0, right, bottom);
+			if ((sides & Border3DSide.Bottom) != 0) graphics.DrawLine(pen, 0, bottom, right, bottom);
+		}
+
+		/// <summary>Answers WM_NCPAINT: draws the frame on the control's framed sides in the light line grey of the program.</summary>
 		public static void DrawNonClientArea(ref Message m, Control control, bool handled)
 		{
 			if (!IsWindows) return;
@@ -80,7 +126,7 @@
 				using (var graphics = Graphics.FromHdc(dc))
 				using (var pen = new Pen(SystemColors.ControlDark))
 				{
-					graphics.DrawRectangle(pen, 0, 0, control.Width - 1, control.Height - 1);
+					DrawFrame(graphics, pen, control.Width - 1, control.Height - 1, GetFrameSides(control));
 				}
 			}
 			finally
